When an order sync fails, all that survives is a short message for the user, and nothing is written to the device log. An exception is reduced to its message text, a sync the seller cancels leaves no trace, and stored totals or discounts silently replace the ones handed in. Please make each sync traceable in the device log: which order and action, which step it reached, how long it took, the real cause of a failure, and any order value that was replaced. On-screen messages, broadcasts and sync results must stay as they are.

The background step of this task does many things in a row: it reloads items, installments and floor entries, resolves the customer, attaches the reference point and address, reads the stored order, sends it, and writes the returned orders back. All of that sits under one catch, and the catch keeps only `e.Message` in `error` before returning false. Once that happens, the type of the exception, its stack and the place it came from are gone.

The loss is worse than it looks because the DAO calls are blocked on with `.Result`. A faulted task read that way throws an `AggregateException`, whose own message is a generic sentence, at best with the inner text appended. So a database error in the items DAO and one in the installments DAO can end up as nearly the same string, and nobody reading it can say which call broke.

What I need first is a notion of where the task is. I keep a field, `etapa`, which starts as "conferência inicial" and changes as the work advances through `IniciaEtapa`. That method also writes a debug line, so a log reads as a sequence of steps even when nothing fails. I give each of the three reloads its own step, since those are exactly the calls that are hard to tell apart today.

Every line goes through `MontaLog`, which puts the action, the order code and the elapsed milliseconds in front. The action matters because the task is started with "SINC_PEDIDO" from the order screen and the order list, and with "FECHAR_VENDA" from the save dialog, so the same order can pass through here for different reasons. The stopwatch starts when the task object is created, which means the numbers include any wait before the background step begins. That is deliberate: to the seller, waiting in the queue is also slowness.

For exceptions I add `RegistraExcecao`, called from the catch right after `error` is set. It flattens an `AggregateException`, then writes type and message for each cause and its inner exceptions, followed by the stack of the cause. I considered simply logging `e.ToString()`, but a single very long entry risks being cut by the log, and the useful part is often deep inside it. Short separate lines survive better and are easier to filter.

It is tempting to put the unwrapped message into `error` as well, since it would be more helpful than the generic one. I am leaving that alone. `error` is the text meant for the user, and changing it is a decision about wording, not diagnostics. The catch still assigns `e.Message` and returns false.

The stored order read deserves its own line. Just after `GetAsync`, the code reads `pedidoForEdit.pedidoFechado` before it has checked for null; the null check comes later. If order 42 is not in local storage, the present lines throw a `NullReferenceException` there, and all that is kept is its generic message. With the new lines the log first carries a warning that the order was not found in the local database, then the exception with its type under the step "leitura do pedido gravado". The outcome is the same failure, but the reason is now readable. I do not move the null check, because that would let a sync proceed that fails today.

The next quiet spot is the overwrite. Registration date, price table, company, total and discount are taken from the stored order, and whatever came in is dropped. Suppose the order arrives with `totalPedido` 150 and the stored copy says 135. Today 135 is sent and nothing records that 150 was ever there. Now the log gets a line saying that `totalPedido` received as '150' was replaced by the stored '135', and a field whose two values agree produces no line at all.

I do that comparison in `RegistraTroca`, with `object` parameters and `object.Equals`. The five fields probably have different types, and this way one helper serves them all without caring, including when either side is null. It has to run before the assignments, otherwise both sides would always be equal; that ordering is the one thing a later reader could easily break, so a comment says so.

Sending has its own ambiguity. A null list and an empty list from `salva` both lead to "Erro na inserir pedido". I keep that message but log which of the two it was, and the number of orders when there is a list, together with `modoOffLine`, since that flag is passed to the send. Then the write-back becomes a separate step. That separation is worth having: a failure there means the send already returned something, which is a very different situation from a send that failed. The value returned by `UpdateAsync` is currently assigned and never used; I log it as it comes, without claiming what it means.

Refusals such as missing installments or a missing connection could each get their own log call, but that would touch every early return for no extra information. Instead, `OnPostExecute` writes one closing line: success, or the failing step plus `error`. A missing connection, for instance, closes under "conferência inicial" because no later step has begun.

Cancellation does not reach `OnPostExecute`, because Android delivers a cancelled task to `OnCancelled` instead. I override that with a single warning naming the last step, and call the base method. This matters most when the seller cancels during or after the send, as the log is then the only place that tells how far it got. I add no broadcast or toast there, so a cancelled sync behaves as before.

The diagnostics must not create failures of their own. `MontaLog` uses `pedido?.codigo`, because it also runs inside the catch, where throwing would escape the handler. The item and installment counts are read with `?.` for the same reason: a null collection should fail where it fails today, not earlier in a log call. I also keep the customer's document number out of the lines I compose; the codes and counts are enough to find the order. An exception message or refusal text is logged as it stands.

A test would need a device or emulator, with a log filter on the `SincVendaTask` tag. It should pin down that an order absent from local storage yields the warning plus the exception under the right step, that differing totals give one replacement line while equal ones give none, and that null and empty send results are told apart. It should also confirm that the value of `error` and the result of the background step match what the same inputs give now.

@@ -23,6 +23,7 @@
 using PDVMobile.AlertDialogs;
 using PDVMobile.Utils;
 using ClientesDao = ForcaDeVendas.Dominio.GenericDao.ClientesDao;
+using Log = Android.Util.Log;
 
 namespace PDVMobile.AsyncTasks
 {
@@ -72,6 +73,23 @@
         }
         private string error = string.Empty;
 
+        /// <summary>
+        /// Tag shared by every log line of this task, so one filter shows a whole sync.
+        /// </summary>
+        private const string LogTag = "SincVendaTask";
+
+        /// <summary>
+        /// Step that RunInBackground is in. It is logged with the outcome, so a failure can be
+        /// traced to the step it came from.
+        /// </summary>
+        private string etapa = "conferência inicial";
+
+        /// <summary>
+        /// Runs from the creation of the task, so the times in the log include any wait before
+        /// the background step begins.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+
         public SincVendaTask(string aciton, Context context, Pedido pedido, bool verificaImpressao)
         {
             this.aciton = aciton;
@@ -104,6 +122,7 @@
                     return false;
                 }
 
+                IniciaEtapa("itens do pedido");
                 using(var itensPedidoDao = new ItensPedidoDao())
                 {
                     // The child collections are reloaded from local storage, so the synced order
@@ -112,15 +131,22 @@
                     pedido.itensPedido = itensPedidoDao.GetIdPedidoAsync(pedido.codigo).Result;
                 }
 
+                IniciaEtapa("parcelamento do pedido");
                 using(var parcelamentoPedidoDao = new ParcelamentoPedidoDao())
                 {
                     pedido.parcelamentoPedidoList = parcelamentoPedidoDao.GetListAsync(pedido.codigo).Result;
                 }
 
+                IniciaEtapa("pisos do pedido");
                 using(var pedidoInforPisosDao = new PedidoInforPisosDao())
                 {
                     pedido.pedidoInforPisosList = pedidoInforPisosDao.GetListAsync(pedido.codigo).Result;
                 }
+
+                IniciaEtapa("conferência do pedido");
+                Log.Debug(LogTag, MontaLog($"itens={pedido.itensPedido?.Count}, " +
+                    $"parcelas={pedido.parcelamentoPedidoList?.Count}, " +
+                    $"codigoEmpresa={pedido.codigoEmpresa}"));
 
                 // An order with no installments is rejected unless its codigoEmpresa is 596.
                 if (pedido.parcelamentoPedidoList.Count == 0 && pedido.codigoEmpresa != 596)
@@ -139,6 +165,10 @@
                 // When codigoCliente is positive, the customer is looked up by the order's
                 // CNPJ/CPF. Otherwise the globally selected customer is used and its code is
                 // written onto the order.
+                IniciaEtapa("cliente e limite de crédito");
+                Log.Debug(LogTag, MontaLog(pedido.codigoCliente > 0
+                    ? $"cliente {pedido.codigoCliente} vem do pedido"
+                    : "pedido sem cliente, usa o cliente selecionado"));
                 var cliente = Configuracoes.cliente;
                 if (pedido.codigoCliente > 0)
                 {
@@ -179,6 +209,7 @@
 
                 // The reference point and delivery address stored for this order code are attached
                 // before sending.
+                IniciaEtapa("ponto de referência e endereço");
                 pedido.pontoReferencia = GetPontoReferencia(pedido);
                 
                 pedido.pedidoEndereco = GetPedidoEndereco(pedido);
@@ -187,7 +218,17 @@
                 {
                     // The stored order supplies the registration date, price table, company, total
                     // and discount. These override the values on the order that was passed in.
+                    IniciaEtapa("leitura do pedido gravado");
                     var pedidoForEdit = pedidoDao.GetAsync(pedido.codigo).Result;
+                    if (pedidoForEdit is null)
+                    {
+                        Log.Warn(LogTag, MontaLog("pedido não encontrado no banco local"));
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, MontaLog($"gravado com status={pedidoForEdit.status}, " +
+                            $"pedidoFechado={pedidoForEdit.pedidoFechado}"));
+                    }
                     if(pedidoForEdit.pedidoFechado && pedidoForEdit.status == PedidoSendStatus.FATURADO)
                     {
                         error = "Pedido já foi faturado, não pode ser alterado ou removido.";
@@ -201,23 +242,35 @@
                             error = "Pedido já foi conferido, não pode ser cancelado.";
                             return false;
                         }
+                        // Must run before the assignments below, which discard the received values.
+                        RegistraTroca(nameof(pedido.dataCadastro), pedido.dataCadastro, pedidoForEdit.dataCadastro);
+                        RegistraTroca(nameof(pedido.codigoTabelaPreco), pedido.codigoTabelaPreco, pedidoForEdit.codigoTabelaPreco);
+                        RegistraTroca(nameof(pedido.codigoEmpresa), pedido.codigoEmpresa, pedidoForEdit.codigoEmpresa);
+                        RegistraTroca(nameof(pedido.totalPedido), pedido.totalPedido, pedidoForEdit.totalPedido);
+                        RegistraTroca(nameof(pedido.descontoAplicado), pedido.descontoAplicado, pedidoForEdit.descontoAplicado);
                         pedido.dataCadastro = pedidoForEdit.dataCadastro;
                         pedido.codigoTabelaPreco = pedidoForEdit.codigoTabelaPreco;
                         pedido.codigoEmpresa = pedidoForEdit.codigoEmpresa;
                         pedido.totalPedido = pedidoForEdit.totalPedido;
                         pedido.descontoAplicado = pedidoForEdit.descontoAplicado;
                     }
+                    IniciaEtapa("envio do pedido");
                     // salva returns the orders to persist; a null or empty list counts as failure.
                     // Each returned order is then written back to local storage.
                     List<Pedido> pedidoList = new VendaSincroniza(Configuracoes.grupoEmpresa, pedido, Configuracoes.modoOffLine).salva();
+                    // Null and empty give the user the same message; the log tells them apart.
+                    var retorno = pedidoList is null ? "lista nula" : $"{pedidoList.Count} pedido(s)";
+                    Log.Info(LogTag, MontaLog($"envio retornou {retorno}, modoOffLine={Configuracoes.modoOffLine}"));
                     if(pedidoList is null || pedidoList.Count == 0)
                     {
                         error = "Erro na inserir pedido";
                         return false;
                     }
+                    IniciaEtapa("gravação do retorno");
                     foreach (var pedidoadd in pedidoList)
                     {
                         var result = pedidoDao.UpdateAsync(pedidoadd).Result;
+                        Log.Debug(LogTag, MontaLog($"UpdateAsync do pedido {pedidoadd.codigo} retornou {result}"));
                     }
                 }
 
@@ -227,6 +280,7 @@
             catch (System.Exception e)
             {
                 error = e.Message;
+                RegistraExcecao(e);
                 return false;
             }
         }
@@ -254,9 +308,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts the action, the order code and the elapsed time in front of a log message. It also
+        /// runs while an exception is being handled, so it must not throw on a missing order.
+        /// </summary>
+        private string MontaLog(string mensagem)
+        {
+            return $"[{aciton}] pedido {pedido?.codigo} ({cronometro.ElapsedMilliseconds} ms): {mensagem}";
+        }
+
+        private void IniciaEtapa(string nome)
+        {
+            etapa = nome;
+            Log.Debug(LogTag, MontaLog($"etapa: {nome}"));
+        }
+
+        /// <summary>
+        /// Logs a field of the received order whose value differs from the stored one.
+        /// </summary>
+        private void RegistraTroca(string campo, object recebido, object gravado)
+        {
+            if (!object.Equals(recebido, gravado))
+            {
+                Log.Info(LogTag, MontaLog($"{campo} recebido '{recebido}' trocado pelo gravado '{gravado}'"));
+            }
+        }
+
+        /// <summary>
+        /// Logs the causes behind a failure. The DAO calls block on Result, which wraps the real
+        /// error in an AggregateException with a generic message.
+        /// </summary>
+        private void RegistraExcecao(System.Exception e)
+        {
+            Log.Error(LogTag, MontaLog($"exceção na etapa: {etapa}"));
+            var agregada = e as AggregateException;
+            var causas = agregada != null
+                ? agregada.Flatten().InnerExceptions.ToList()
+                : new List<System.Exception> { e };
+            foreach (var causa in causas)
+            {
+                for (var atual = causa; atual != null; atual = atual.InnerException)
+                {
+                    Log.Error(LogTag, MontaLog($"{atual.GetType().FullName}: {atual.Message}"));
+                }
+                Log.Error(LogTag, MontaLog($"pilha: {causa.StackTrace}"));
+            }
+        }
+
+        /// <summary>
+        /// A cancelled task ends here and never reaches OnPostExecute.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            Log.Warn(LogTag, MontaLog($"cancelado, última etapa: {etapa}"));
+            base.OnCancelled();
+        }
+
         protected override void OnPostExecute(bool result)
         {
             Intent intent = new Intent(aciton);
+            if (result)
+            {
+                Log.Info(LogTag, MontaLog("sincronizado"));
+            }
+            else
+            {
+                Log.Warn(LogTag, MontaLog($"falhou na etapa: {etapa}. {error}"));
+            }
             if (result)
             {
                 ToastAlert.success(context, "Pedido sincronizado com sucesso");
